The asset report summary bill always demands both a start and an end date, even when a report user is chosen. The bill's own save message says only that the report time and the report user cannot both be empty, and the data query already knows how to filter by user alone. Let a bill with a report user and no dates be saved and reported. Entering only one of the two dates must still be refused, as must leaving user and dates all empty. Because such a run covers every approved report of that user, the confirmation question should say so.

The bill has two ways to choose its source data, a date range and a report user, but in practice only the range can stand on its own. BeforeSave collects a message for each missing date when a user is set, and the BTNDATAUP click refuses an empty FDateStart and then an empty FDateEnd without looking at the user at all. So a user can narrow a range but can never replace it.

That is at odds with what the rest of these lines say. The message BeforeSave gives when everything is empty, 报备时间和报备人,不可以同时为空!, tells the user that time and reporter cannot both be missing, which reads as a promise that one of them is enough. The comment above the filter in DataReport describes a case where the user alone is used when it is set and not "0", and then notes that the click never passes empty dates. The user-only filter is therefore there, but nothing on this form can reach it.

The rule I want is simple: both dates, or a report user and no dates at all. I do not want to accept a single date beside a user. According to the DataReport comment, beside a user the range counts only when all three values are set, so a user with just a start date would fall to the user-only filter and the start date would be ignored silently. Supporting an open-ended range would mean rewriting the query conditions, which is a larger feature than the one asked for. Refusing half a range keeps what the form shows and what the query does in agreement.

In the click handler I need to know the user before I judge the dates, so reading FReportUser moves ahead of the two date checks. From it I derive one local, FUserOnly, which is true when the user is neither empty nor "0" and both dates are empty. Each date check then applies only when FUserOnly is false. The existing messages and their order stay: with no user and no dates, the click still stops on 开始时间不允许为空！ first.

The "0" test matters because the filter comment excludes that value from the user-only case. If the click let "0" through with no dates, DataReport would fall back to the date range and compare against empty strings. Repeating the exclusion in FUserOnly means such a bill meets the normal date checks instead. BeforeSave only asks whether the user field is empty, so a bill carrying "0" could in principle be saved without dates, but the click would still refuse it before anything is queried.

Letting the dates be empty also affects the lines that capture them. They call ToString directly on the model values, and an empty date field probably comes back as null, so relaxing the checks alone would exchange a clear message for a null reference exception. When FUserOnly is true I pass "" for both dates, the same convention the handler already uses for an absent user. DataReport tests its arguments for emptiness, so its signature and its conditions can stay as they are; only the comment claiming that the dates are never empty has to be corrected.

The wider scope deserves a clear warning. With a range, the dates on the form tell the user what will be summed. Without one, every approved report of that user goes in, however old, and the result updates the actual counts in the counting report. The present question mentions only that the counts will be updated. I keep that text for dated runs and use a second one for the user-only case, saying that no report time was chosen and that all approved reports of the reporter will be summed. The Yes and No handling around it is untouched.

BeforeSave becomes simpler under the new rule. The two branches on FUser differ today only in what happens when both dates are missing; with exactly one missing, each gives the same message. I can therefore ask about the dates first: both missing is an error only without a user, and otherwise the missing one is named. Adding yet another condition inside the user branch would also work, but it would leave the same pair of messages written twice for no reason.

Take a bill whose report user has id 100123 and whose dates are both empty. Under the present lines the save is cancelled with 请选择开始时间！,请选择结束时间！, and a click would stop at 开始时间不允许为空！. Under the new lines FErrmessage stays empty, so this check no longer cancels the save. The click, once the status check is met, asks the wider question, and Yes calls DataReport with "", "" and "100123", which selects the user-only filter.

Now take the same user with a start date of 2024-03-01 and no end date. The present save gives 请选择结束时间！ and the present click gives 结束时间不允许为空！. Both stay the same afterwards, because FUserOnly is false as soon as one date is filled in and BeforeSave reaches its last branch. A bill with both dates also behaves as before, with or without a user, including the wording of the confirmation.

Two things outside these lines still have to be checked. The form's metadata may mark the date fields as mandatory, in which case the platform would reject an empty date regardless of this plug-in and that setting would need relaxing too. I should also check how UpCheckData applies a quantity, since a user-only run is more likely to cover reports that an earlier dated run already included. If it adds rather than overwrites, the new question is all that alerts the user to the overlap.

Tests should pin down the combinations of user and dates for both the save and the click: no user with none, one or both dates, and a user with none, one or both. The case that changes is a user with no dates, which must be accepted and must reach DataReport with two empty strings. I would add a user id of "0" without dates, which the click must refuse, and a check that the wider question appears only for the user-only run. Answering No there must still leave DataReport uncalled.

@@ -1,8 +1,9 @@
 /*
  * Collects approved asset reports and applies their summed quantities to an asset counting report
  * (FA_CountingReport), which the user picks on this form. The user first chooses the counting
- * report through a custom lookup list that fills FBILLNOPD. BeforeSave requires both report dates
- * before the bill can be saved. The BTNDATAUP button checks the bill and asks for confirmation,
+ * report through a custom lookup list that fills FBILLNOPD. BeforeSave requires both report dates,
+ * or a report user and no dates at all, before the bill can be saved. The BTNDATAUP button checks
+ * the bill and asks for confirmation,
  * then runs DataReport inside one transaction. DataReport queries and groups report rows, hands
  * each positive row to UpCheckData, then calls UpReportStatus. Only when DataReport returns true
  * does the button set FReportStatus to "Y" on the form.
@@ -60,22 +61,27 @@
                         this.View.ShowErrMessage(ResManager.LoadKDString("盘点单号不允许为空！", "fbdab514328e47ad", "APP_ISVPAAC2016062210550"), "");
                         return;
                     }
-                    if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(this.Model.GetValue("FDateStart")))
-                    {
-                        this.View.ShowErrMessage(ResManager.LoadKDString("开始时间不允许为空！", "6b3c60e7aeca4204", "APP_ISVPAAC2016062210550"), "");
-                        return;
-                    }
-                    if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(this.Model.GetValue("FDateEnd")))
-                    {
-                        this.View.ShowErrMessage(ResManager.LoadKDString("结束时间不允许为空！", "f0d26d608f494b5e", "APP_ISVPAAC2016062210550"), "");
-                        return;
-                    }
                     string FReportUser = "";
                     // The report user is optional; when absent it stays "", which steers
                     // DataReport onto the date-only filter.
                     if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(this.Model.GetValue("FReportUser")))
                     {
                         FReportUser = (this.Model.GetValue("FReportUser") as DynamicObject)["id"].ToString();
+                    }
+                    // The dates may be left out only together, and only when a report user other
+                    // than "0" is chosen; DataReport then filters by that user alone.
+                    bool FUserOnly = !ObjectUtils.IsNullOrEmpty(FReportUser) && FReportUser != "0"
+                        && ObjectUtils.IsNullOrEmptyOrWhiteSpace(this.Model.GetValue("FDateStart"))
+                        && ObjectUtils.IsNullOrEmptyOrWhiteSpace(this.Model.GetValue("FDateEnd"));
+                    if (!FUserOnly && ObjectUtils.IsNullOrEmptyOrWhiteSpace(this.Model.GetValue("FDateStart")))
+                    {
+                        this.View.ShowErrMessage(ResManager.LoadKDString("开始时间不允许为空！", "6b3c60e7aeca4204", "APP_ISVPAAC2016062210550"), "");
+                        return;
+                    }
+                    if (!FUserOnly && ObjectUtils.IsNullOrEmptyOrWhiteSpace(this.Model.GetValue("FDateEnd")))
+                    {
+                        this.View.ShowErrMessage(ResManager.LoadKDString("结束时间不允许为空！", "f0d26d608f494b5e", "APP_ISVPAAC2016062210550"), "");
+                        return;
                     }
                     FBillStatus = this.Model.GetValue("FBillStatus").ToString();
                     FReportStatus = this.Model.GetValue("FReportStatus").ToString();
@@ -90,12 +96,21 @@
                     // works on what the form held when the button was clicked.
                     string FBillNo = this.Model.GetValue("FBillNo").ToString();
                     string FBILLNOPD = this.Model.GetValue("FBILLNOPD").ToString();
-                    string FDateStart = this.Model.GetValue("FDateStart").ToString();
-                    string FDateEnd = this.Model.GetValue("FDateEnd").ToString();
+                    // Without dates both values are passed as "", which steers DataReport onto the
+                    // user-only filter.
+                    string FDateStart = FUserOnly ? "" : this.Model.GetValue("FDateStart").ToString();
+                    string FDateEnd = FUserOnly ? "" : this.Model.GetValue("FDateEnd").ToString();
+                    string FConfirm = ResManager.LoadKDString("此功能将会更新盘点单中的实盘数量，请确认是否继续操作？", "0ad3975fb9bd40a5", "APP_ISVPAAC2016062210550");
+                    // With no date range every approved report of the user is summed, so the
+                    // question says so before anything is updated.
+                    if (FUserOnly)
+                    {
+                        FConfirm = ResManager.LoadKDString("未选择报备时间，将汇总该报备人全部已审核的报备信息并更新盘点单中的实盘数量，请确认是否继续操作？", "5c9e07d1b3a24f68", "APP_ISVPAAC2016062210550");
+                    }
 
                     // DataReport runs only if the user answers Yes; answering No leaves the bill
                     // and the counting report untouched.
-                    this.View.ShowMessage(ResManager.LoadKDString("此功能将会更新盘点单中的实盘数量，请确认是否继续操作？", "0ad3975fb9bd40a5", "APP_ISVPAAC2016062210550"), MessageBoxOptions.YesNo, (result) =>
+                    this.View.ShowMessage(FConfirm, MessageBoxOptions.YesNo, (result) =>
                     {
                         if (result == MessageBoxResult.Yes)
                         {
@@ -143,8 +158,8 @@
                         string FstrWhere = "  Where 1=1 AND FBILLSTATUS='C'";
                         // Date range plus user is used when all three are set. Otherwise the user
                         // alone is used when it is set and not "0". Otherwise only the date range
-                        // is used. From BarItemClick the dates are never empty, so an empty user
-                        // always ends on the date-only clause.
+                        // is used. BarItemClick passes empty dates only together with a user other
+                        // than "0", so the date clauses never compare against an empty date.
                         if (!ObjectUtils.IsNullOrEmpty(FDateStart) && !ObjectUtils.IsNullOrEmpty(FDateEnd) && !ObjectUtils.IsNullOrEmpty(FReportUser))
                         {
                             FstrWhere += "AND FReportDate >=@FDateStart  AND FReportDate <=@FDateEnd  AND  FREPORTUSER =@FReportUser  ";
@@ -330,9 +345,9 @@
             });
         }
         /// <summary>
-        /// Every path requires both dates: with no user, both dates empty gives the combined
-        /// message, and one missing date gives that date's message. With a user, each missing date
-        /// adds its own message. The user itself stays optional.
+        /// The bill needs both dates, or a report user and no dates at all. With neither user nor
+        /// dates the combined message is given. When exactly one date is missing, that date's
+        /// message is given whether or not a user is set.
         /// </summary>
         public override void BeforeSave(BeforeSaveEventArgs e)
         {
@@ -340,34 +355,21 @@
             bool FEndTime = ObjectUtils.IsNullOrEmptyOrWhiteSpace(this.View.Model.GetValue("FDateEnd"));
             bool FUser = ObjectUtils.IsNullOrEmptyOrWhiteSpace(this.View.Model.GetValue("FReportUser"));
             List<string> FErrmessage = new List<string>();
-            if (FUser)
-            {
-                if (FStartTime && FEndTime)
+            if (FStartTime && FEndTime)
+            {
+                // A report user is enough on its own; only a bill with neither is refused.
+                if (FUser)
                 {
                     FErrmessage.Add(ResManager.LoadKDString("报备时间和报备人,不可以同时为空!", "57ab558fab1e4746", "APP_ISVPAAC2016062210550"));
                 }
-                else
-                {
-                    if (FStartTime)
-                    {
-                        FErrmessage.Add(ResManager.LoadKDString("请选择开始时间！", "ad205c41a4e54a09", "APP_ISVPAAC2016062210550"));
-                    }
-                    else if (FEndTime)
-                    {
-                        FErrmessage.Add(ResManager.LoadKDString("请选择结束时间！", "3bb0271ba18c40f4", "APP_ISVPAAC2016062210550"));
-                    }
-                }
-            }
-            else
-            {
-                if (FStartTime)
-                {
-                    FErrmessage.Add(ResManager.LoadKDString("请选择开始时间！", "ad205c41a4e54a09", "APP_ISVPAAC2016062210550"));
-                }
-                if (FEndTime)
-                {
-                    FErrmessage.Add(ResManager.LoadKDString("请选择结束时间！", "3bb0271ba18c40f4", "APP_ISVPAAC2016062210550"));
-                }
+            }
+            else if (FStartTime)
+            {
+                FErrmessage.Add(ResManager.LoadKDString("请选择开始时间！", "ad205c41a4e54a09", "APP_ISVPAAC2016062210550"));
+            }
+            else if (FEndTime)
+            {
+                FErrmessage.Add(ResManager.LoadKDString("请选择结束时间！", "3bb0271ba18c40f4", "APP_ISVPAAC2016062210550"));
             }
             if (FErrmessage.Count > 0)
             {
